A horizontal position in a drawing can be an alignment or an absolute offset, but not both: the format treats wp:align and wp:posOffset as alternatives. Today HorizontalPositioning accepts both and writes both, so the resulting positionH is not valid.

Make the two exclusive. Whichever is set last should apply and the other should read as not set, and a document that holds both should keep the later one. Clearing one must not disturb the other. It should also be possible to construct an aligned position together with its relative base in one step. Existing constructor calls must keep working.

HorizontalPositioning holds an offset and an alignment side by side, and nothing connects them. The Alignment setter only assigns alignment, and the AbsolutePositionOffset setter only assigns offset. ToString then checks each one separately and writes a child for each that is set. The comment there admits it: both are written if both are set, and the code does not make them exclusive.

That is a fault in the output, because in the WordprocessingML drawing schema positionH holds a choice between align and posOffset. An element with both children is not valid, and what a consumer does with it is anyone's guess. The caller gets no signal, since both properties read back exactly what was assigned.

It is an easy state to reach. Someone takes a drawing that is already centred, assigns AbsolutePositionOffset to nudge it to a fixed place, and expects the offset to apply. Nothing tells them that Alignment must also go back to None. Anchor exposes the object through a public HorizontalPositioning property and appends its ToString result to its own XML, so the double child goes straight into the document.

Take an object whose alignment is the one written as center, then given an offset of 914400 English Metric Units. Today the body of positionH comes out as an align element with center followed by a posOffset element with 914400. With the rule I want, assigning the offset resets the alignment to None, and the body is the posOffset element alone. In the reverse order, offset first and alignment second, the body is the align element alone.

The cheapest fix would be in ToString only, writing align and ignoring the offset when both are set. I reject that because it fixes a precedence the caller never chose. In the nudging case the alignment would silently win over the value just assigned, while AbsolutePositionOffset still returned a value that never reaches the document. Resolving the conflict at assignment makes the properties describe what will be written.

Another option is to keep both values and remember which one is in force. That would let an old alignment come back when the offset is cleared, but it needs a third piece of state and leaves a property returning a value that has no effect. Clearing the loser is simpler, and None and null already serve as the not-set values.

Throwing when both are set is also possible, but it would turn code that runs today into code that fails, and it would force callers to clear one property before assigning the other. Last assignment wins is what a caller most naturally expects from two properties that describe the same thing.

The important detail is what clearing does. Assigning None to Alignment must not wipe the offset, and assigning null to AbsolutePositionOffset must not wipe the alignment. Code that defensively sets the unused property to its empty value, in either order, has to keep its position. So only a real value displaces the other one, and two small private methods, SetAlignment and SetOffset, hold that condition for every path that changes an existing position.

Parsing needs the same rule, because it assigns the fields directly and would otherwise bring the double state back in from a file. Routing both children through those methods means the last child with a value wins. For align center followed by posOffset 914400, today both are kept and both are written again. Afterwards the offset is kept and Alignment reads None. An empty align or posOffset still changes nothing, so center followed by an empty posOffset stays centred. Text that the alignment conversion does not recognise probably becomes None, which would leave an offset alone; that conversion still has to be checked.

While I am in that loop I want the name and namespace test in one helper instead of four written-out copies. The exit condition is two long alternatives that both require positionH in the WP namespace, one with the end tag and one with an empty element. Factoring out the common part gives the same truth value. I keep the two child checks as consecutive tests and keep the reader advancing at the same point, so the order in which nodes are consumed does not move.

In ToString the second test becomes the alternative branch of the first. With the fields kept exclusive this is redundant, but it states the choice where the XML is produced. If neither value is set, positionH is still written without a child. That is not valid either, but inventing a default position there would be a different decision, and I leave it alone.

The remaining gap is construction. The alignment constructor sets only alignment, so relativeFrom is left out unless the caller assigns the base separately. A constructor taking both closes that, but the parameter order matters. With the base first and the alignment second, an existing call passing a base and a literal 0 would become ambiguous, because the constant 0 converts implicitly to any enum as well as to long. Putting the alignment first avoids this, since a typed base value cannot convert to the alignment enum. Only a call with literal zeros for both arguments would still be ambiguous, and I do not consider that a realistic way to name a base.

The visible effect for callers is that assigning one property can now change what the other returns, so the documentation on the class and on both properties has to say so. Clone needs no rule of its own as long as it copies the values as they stand, because its source can no longer hold both. Anchor's use of the reader constructor, Clone and ToString keeps compiling, since none of those signatures change.

Tests should cover both assignment orders and check the other property as well as the XML. They should assign None after an offset and null after an alignment and see the position survive. On the reading side they should load both children in each order, load a filled child followed by an empty one, and load a self-closing positionH to confirm that the loop still ends there. One more should construct an aligned position with its base and expect relativeFrom and align together, and a compile-level case should keep a base with a literal 0 resolving to the long overload.

@@ -5,8 +5,14 @@
 	/// <summary>
 	/// Specifies positioning for a floating DrawingML object along a horizontal axis in a word processing document.
 	/// </summary>
+	/// <remarks>
+	/// The position is given either by an alignment or by an absolute offset, never by both.
+	/// Whichever of the two is set last applies, and the other one is cleared.
+	/// </remarks>
 	public class HorizontalPositioning
 	{
+		// At most one of offset and alignment is set at any time; null and None mean "not set".
+		// SetOffset and SetAlignment keep it so and are the way to change an existing position.
 		Unit offset;
 		HorizontalRelativePositioning relativePositioning = HorizontalRelativePositioning.None;
 		RelativeHorizontalAlignment alignment = RelativeHorizontalAlignment.None;
@@ -30,6 +36,19 @@
 		/// <summary>
 		/// Constructs a new HorizontalPositioning.
 		/// </summary>
+		/// <param name="alignment">Specifies the relative alignment measurement between the current drawing and its anchor measurement.</param>
+		/// <param name="relativePositioning">Specifies relative anchoring to the named measurement</param>
+		public HorizontalPositioning(RelativeHorizontalAlignment alignment, HorizontalRelativePositioning relativePositioning)
+		{
+			// The alignment comes first on purpose: as the second parameter it would make a call
+			// with a literal 0 offset ambiguous, because 0 converts to any enum.
+			this.alignment = alignment;
+			this.relativePositioning = relativePositioning;
+		}
+
+		/// <summary>
+		/// Constructs a new HorizontalPositioning.
+		/// </summary>
 		/// <param name="relativePositioning">Specifies relative anchoring to the named measurement</param>
 		public HorizontalPositioning(HorizontalRelativePositioning relativePositioning)
 		{
@@ -63,6 +82,12 @@
 			Parse(reader);
 		}
 
+		// True on the start tag as well as on the end tag of the named element.
+		private static bool IsElement(InternalXmlReader reader, string localName)
+		{
+			return reader.XmlReader.LocalName == localName && reader.XmlReader.NamespaceURI == Namespace.WP;
+		}
+
 		private void Parse(InternalXmlReader reader)
 		{
 			string attribute = reader.XmlReader.GetAttribute("relativeFrom");
@@ -71,38 +96,33 @@
 				relativePositioning = JavaConversions.toHorizontalRelPos(attribute);
 			}
 
-			// Both children are read in whatever order they appear, and each ReadString leaves the
-			// reader on that child's end tag, which the next Read moves past.
+			// The children are read in whatever order they appear, and each ReadString leaves the
+			// reader on that child's end tag, which the next Read moves past. Only one of them can
+			// give the position, so if a document holds both, the later one is kept.
 			while (true)
 			{
-				if (reader.XmlReader.LocalName == "align" && reader.XmlReader.NamespaceURI == Namespace.WP)
+				if (IsElement(reader, "align") && reader.XmlReader.IsStartElement())
 				{
-					if (reader.XmlReader.IsStartElement())
+					string value = reader.ReadString();
+					// An empty align or posOffset changes nothing, so it does not displace a
+					// position that the other child has already given.
+					if (value != null && value.Length > 0)
 					{
-						string value = reader.ReadString();
-						// An empty align or posOffset leaves the existing value untouched: None
-						// for alignment, null for the offset.
-						if (value != null && value.Length > 0)
-						{
-							alignment = JavaConversions.toRelativeHorizontalAlignment(value);
-						}
+						SetAlignment(JavaConversions.toRelativeHorizontalAlignment(value));
 					}
 				}
-				if (reader.XmlReader.LocalName == "posOffset" && reader.XmlReader.NamespaceURI == Namespace.WP)
+				if (IsElement(reader, "posOffset") && reader.XmlReader.IsStartElement())
 				{
-					if (reader.XmlReader.IsStartElement())
+					string value2 = reader.ReadString();
+					if (value2 != null && value2.Length > 0)
 					{
-						string value2 = reader.ReadString();
-						if (value2 != null && value2.Length > 0)
-						{
-							offset = new Unit(value2);
-						}
+						SetOffset(new Unit(value2));
 					}
 				}
 
 				// Ends only on positionH's end tag or on a self-closing positionH, leaving the
 				// reader on it for the caller; the loop has no other exit.
-				if (reader.XmlReader.LocalName == "positionH" && reader.XmlReader.NamespaceURI == Namespace.WP && (reader.XmlReader.NodeType == XmlNodeType.EndElement) || (reader.XmlReader.LocalName == "positionH") && (reader.XmlReader.NamespaceURI == Namespace.WP) && reader.XmlReader.IsEmptyElement)
+				if (IsElement(reader, "positionH") && (reader.XmlReader.NodeType == XmlNodeType.EndElement || reader.XmlReader.IsEmptyElement))
 				{
 					break;
 				}
@@ -147,14 +167,13 @@
 
 			string outerXml = "<wp:positionH" + relativeFrom + ">";
 
+			// align and posOffset are alternatives, so only the one that is set is written. With
+			// neither set, positionH is written without a child.
 			if (alignment != RelativeHorizontalAlignment.None)
 			{
 				outerXml += "<wp:align>" + JavaConversions.toString(alignment) + "</wp:align>";
 			}
-
-			// Both align and posOffset are written if both are set; this code does not make them
-			// exclusive.
-			if (offset != null)
+			else if (offset != null)
 			{
 				// The offset is written as English Metric Units whatever unit it was given in; for
 				// example a value given as the long 914400 is written back as 914400.
@@ -164,6 +183,30 @@
 			outerXml += "</wp:positionH>";
 
 			return outerXml;
+		}
+
+		// A real alignment displaces the offset; None only clears the alignment, so that resetting
+		// it does not lose an offset that is in use.
+		private void SetAlignment(RelativeHorizontalAlignment newAlignment)
+		{
+			if (newAlignment != RelativeHorizontalAlignment.None)
+			{
+				offset = null;
+			}
+
+			alignment = newAlignment;
+		}
+
+		// The counterpart of SetAlignment: a real offset displaces the alignment, null only clears
+		// the offset.
+		private void SetOffset(Unit newOffset)
+		{
+			if (newOffset != null)
+			{
+				alignment = RelativeHorizontalAlignment.None;
+			}
+
+			offset = newOffset;
 		}
 
 		///<summary>
@@ -183,6 +226,7 @@
 
 		///<summary>
 		/// Gets or sets the relative alignment measurement between the current drawing and its anchor measurement.
+		/// Setting a value other than None clears AbsolutePositionOffset; setting None leaves it unchanged.
 		///</summary>
 		public RelativeHorizontalAlignment Alignment
 		{
@@ -192,12 +236,13 @@
 			}
 			set
 			{
-				alignment = value;
+				SetAlignment(value);
 			}
 		}
 
 		///<summary>
 		/// Gets or sets the absolute distance to offset the drawing object.
+		/// Setting a value other than null resets Alignment to None; setting null leaves it unchanged.
 		///</summary>
 		public Unit AbsolutePositionOffset
 		{
@@ -207,7 +252,7 @@
 			}
 			set
 			{
-				offset = value;
+				SetOffset(value);
 			}
 		}
 	}
